The backup tests depend on what other tests have left in the backup folder. Looking for a one-plugin backup blows up as soon as a two-plugin backup is listed too, and both delete tests act on whichever row comes first, so they can delete a backup they did not make and still pass. Each test should work on the backup it created, whatever else is listed, and should show that other backups are untouched. Restoring should also be covered for a whole backup into a chosen folder and for a single plugin back to its original place.

The backup tests all begin the same way: they clean some files with backup turned on, let the manager list its backups, and pick a row to act on. The list shows everything in the backup folder, not only what the current test has just made. How the row is picked therefore decides whether the test says anything about its own backup, and today each test picks it differently.

BackupIsListedAndRestoredToItsPlace is the one that can fail for no good reason. Its predicate takes each top-level row, reads that row's Backup.info and calls Single() on PluginsToScan before it compares any file name. That inner Single() assumes that every backup in the list holds exactly one plugin. This is true of the backup the test makes, but the predicate runs over the other rows as well.

Suppose the list holds a two-plugin backup beside the one-plugin backup this test wants. For the two-plugin row, PluginsToScan.Single() throws an InvalidOperationException, because the sequence has more than one element. The outer Single never gets to return the right row, even though it is there. The test then fails inside its own lookup, with nothing wrong in the restore code. OnePluginOfAnEasyCleanBackupIsRestoredIntoAChosenFolder makes just such a backup and shows no step that removes it, so whether this happens probably comes down to the order in which the tests run.

The two delete tests have the opposite weakness: they pass too easily. BackupIsDeletedThenAllAreCleared deletes the zip behind nodes[0], which is whatever backup is listed first. DeleteWithAPluginsRowChosenDeletesItsBackup takes the first row with Level 1. Its comment calls that the first plugin row of the two-plugin backup, but nothing in the condition ties the row to the backup just made. If an older backup stands at the top, the older one is deleted and the test is satisfied.

One way out would be to call BackupsReader.DeleteAllBackups at the start of each test, since that method is already used here. I decide against it. An empty folder makes the lookup safe only by making it trivial, and with a single backup in the list a delete that hit the wrong row could never be noticed. A user has several backups side by side, so I want the tests to live with several as well.

What identifies a backup reliably is the file it holds. CleanWithBackup returns the full paths of the files it cleaned, and the present predicates already compare OriginalFileFullName with such a path. I keep that comparison and put it in one place: PluginsHolding reads the Backup.info of a zip and gives the IDs of the plugins that backed up a given file. It uses Where, so a backup with one plugin, two plugins or none of interest simply yields a list of matching length.

On top of that sit two small lookups. BackupRow gives the single top-level row whose zip holds the file, and PluginRow goes on from there to the child row whose Tag is the ID of the plugin concerned. For the mixed list above, the two-plugin row now gives an empty list for the one-plugin test's file and is passed over, while the wanted row gives one ID and is returned. The outer Single stays on purpose: if no backup or two backups claimed the same file, I want the test to stop there.

This rests on the cleaned paths being different from test to test. The present predicates rest on the same thing, as they too demand exactly one match. TestSupport.NewFolder probably hands out a fresh folder each time, which is all that is needed.

To pin the failure itself, BackupIsListedAndRestoredToItsPlace makes a two-plugin backup before its own. With the old predicate that arrangement throws every time, regardless of test order; with BackupRow the right row is found. The test still requires the restored file to be 64 bytes long, and it also requires the files of the other backup to stay gone, so a restore that reached beyond the focused row would show up.

In the chosen-folder test for one plugin, the condition that the parent has two plugin rows was part of the search. PluginRow does not need it to find the row, but I do not want to lose what it said about the list. It becomes an assertion on pluginNode.ParentNode.Nodes.Count, which reads better anyway: if the list showed the wrong number of plugins, the message would give the count instead of reporting that no element matched.

The restore cases are also lopsided. Today a whole backup goes back to its own place and a single plugin goes into a chosen folder, but neither is tried the other way round. Restore takes both the row and the destination, so the two missing combinations cost little. For the whole backup into a folder I expect exactly kept0.log there with 64 bytes and nothing at the old path. For the single plugin with a null destination I expect files[1] back at 65 bytes and files[0] still missing.

I leave out restoring the top row of a two-plugin backup. It probably brings back every plugin's files, but nothing in these tests establishes that, and I would rather not fix an expectation that I have only guessed. The two cases I add join behaviours that are each already asserted separately, namely that null means the original place and that a focused plugin row limits the restore to that plugin.

In BackupIsDeletedThenAllAreCleared, the zip to delete now comes from the first cleaned file and the one to keep from the second. The count of one row fewer and the absence of the deleted Tag stay as they are. Beyond that the deleted zip has to be gone from disk, and looking up the second file in the refreshed list has to give the same zip as before. The final clearing of all backups stays as strict as it is, since the list must still end up empty.

DeleteWithAPluginsRowChosenDeletesItsBackup gets two backups of two plugins each and focuses a plugin row of the second. After the button is pressed, that row's whole zip must be gone while the other zip still exists. I keep the order of focusing the row and then showing the window, because that is the sequence the test already uses. One thing still has to be checked when it runs: that showing the page does not move the focus to another row. If it moved to a row of the other backup, the new assertions would expose it.

@@ -158,15 +158,32 @@
         [Fact]
         public void BackupIsListedAndRestoredToItsPlace()
         {
+            // A two-plugin backup lies in the same folder and must not get in the way of finding
+            // or restoring the one-plugin backup.
+            List<string> others = CleanWithBackup(2);
             string file = CleanWithBackup(1).Single();
             BackupManager manager = new BackupManager();
-            // This picks the top-level row whose Backup.info lists this file. The row's Tag is the
-            // zip's path.
-            TreeListNode node = Refresh(manager).Single(n => n.Level == 0 && new Backup(ZipInfo((string)n.Tag)).PluginsToScan.Single().Backups.Any(b => b.OriginalFileFullName == file));
+            TreeListNode node = BackupRow(Refresh(manager), file);
 
             Assert.True(Restore(manager, node, null));
             // A length of 64 bytes shows that file 0 is back at its own path.
             Assert.Equal(64, new FileInfo(file).Length);
+            // The files of the other backup are not brought back along with it.
+            Assert.All(others, f => Assert.False(File.Exists(f)));
+        }
+
+        [Fact]
+        public void BackupIsRestoredIntoAChosenFolder()
+        {
+            string file = CleanWithBackup(1).Single();
+            BackupManager manager = new BackupManager();
+            string chosen = TestSupport.NewFolder();
+
+            Assert.True(Restore(manager, BackupRow(Refresh(manager), file), chosen));
+            Assert.Equal(new[] { Path.Combine(chosen, "kept0.log") }, Directory.GetFiles(chosen));
+            Assert.Equal(64, new FileInfo(Path.Combine(chosen, "kept0.log")).Length);
+            // Nothing is put back at the file's own path.
+            Assert.False(File.Exists(file));
         }
 
         [Fact]
@@ -174,10 +191,9 @@
         {
             List<string> files = CleanWithBackup(2);
             BackupManager manager = new BackupManager();
-            // This picks a plugin row under a backup with two plugin rows, where the row's Tag is
-            // the plugin ID and that plugin backed up files[1].
-            TreeListNode pluginNode = Refresh(manager).Single(n => n.Level == 1 && n.ParentNode.Nodes.Count == 2
-                && new Backup(ZipInfo((string)n.ParentNode.Tag)).PluginsToScan.Any(p => p.PluginID == (string)n.Tag && p.Backups.Any(b => b.OriginalFileFullName == files[1])));
+            // The row of the plugin that backed up files[1], under a backup with two plugin rows.
+            TreeListNode pluginNode = PluginRow(Refresh(manager), files[1]);
+            Assert.Equal(2, pluginNode.ParentNode.Nodes.Count);
             string chosen = TestSupport.NewFolder();
 
             Assert.True(Restore(manager, pluginNode, chosen));
@@ -191,6 +207,50 @@
             Assert.StartsWith("Restored on ", BackupsReader.GetBackupTime((string)pluginNode.ParentNode.Tag, (string)pluginNode.Tag));
         }
 
+        [Fact]
+        public void OnePluginOfAnEasyCleanBackupIsRestoredToItsPlace()
+        {
+            List<string> files = CleanWithBackup(2);
+            BackupManager manager = new BackupManager();
+
+            Assert.True(Restore(manager, PluginRow(Refresh(manager), files[1]), null));
+            // File 1 is back with its 65 bytes, and the other plugin's file stays gone.
+            Assert.Equal(65, new FileInfo(files[1]).Length);
+            Assert.False(File.Exists(files[0]));
+        }
+
+        /// <summary>
+        /// Gives the one backup row whose backup holds the file, whatever other backups are listed.
+        /// The row's Tag is the zip's path.
+        /// </summary>
+        private static TreeListNode BackupRow(List<TreeListNode> nodes, string file)
+        {
+            return nodes.Single(n => n.Level == 0 && PluginsHolding((string)n.Tag, file).Any());
+        }
+
+        /// <summary>
+        /// Gives the row of the plugin that backed up the file, beneath the row of its backup. The
+        /// row's Tag is the plugin ID.
+        /// </summary>
+        private static TreeListNode PluginRow(List<TreeListNode> nodes, string file)
+        {
+            TreeListNode backupRow = BackupRow(nodes, file);
+            string pluginID = PluginsHolding((string)backupRow.Tag, file).Single();
+            return backupRow.Nodes.Cast<TreeListNode>().Single(n => (string)n.Tag == pluginID);
+        }
+
+        /// <summary>
+        /// Gives the IDs of the plugins that backed up the file into the zip; none when the zip is
+        /// another test's backup.
+        /// </summary>
+        private static List<string> PluginsHolding(string zip, string file)
+        {
+            return new Backup(ZipInfo(zip)).PluginsToScan
+                .Where(p => p.Backups.Any(b => b.OriginalFileFullName == file))
+                .Select(p => p.PluginID)
+                .ToList();
+        }
+
         private static string ZipInfo(string zip)
         {
             // Backup.info is read straight out of the zip as text, for the Backup constructor to
@@ -205,19 +265,22 @@
         {
             // Two separate runs give two backups, so one backup can be deleted while another
             // stays.
-            CleanWithBackup(1);
-            CleanWithBackup(1);
+            string first = CleanWithBackup(1).Single();
+            string second = CleanWithBackup(1).Single();
             BackupManager manager = new BackupManager();
             List<TreeListNode> nodes = Refresh(manager);
-            // The first node is a top-level row, because Refresh lists each backup before its
-            // plugins. Its Tag is the zip's path.
-            string deleted = (string)nodes[0].Tag;
+            // Both zips are found by the file they hold, so neither is another test's backup.
+            string deleted = (string)BackupRow(nodes, first).Tag;
+            string kept = (string)BackupRow(nodes, second).Tag;
 
             BackupsReader.DeleteBackup(deleted);
             List<TreeListNode> left = Refresh(manager);
             // Exactly one top-level row fewer than before.
             Assert.Equal(nodes.Count(n => n.Level == 0) - 1, left.Count(n => n.Level == 0));
             Assert.DoesNotContain(left, n => (string)n.Tag == deleted);
+            Assert.False(File.Exists(deleted));
+            // The second backup is still listed, with the same zip behind it.
+            Assert.Equal(kept, (string)BackupRow(left, second).Tag);
 
             BackupsReader.DeleteAllBackups();
             Assert.Empty(Refresh(manager));
@@ -226,11 +289,15 @@
         [Fact]
         public void DeleteWithAPluginsRowChosenDeletesItsBackup()
         {
-            CleanWithBackup(2);
-            BackupManager manager = new BackupManager();
-            // Takes the first plugin row of the two-plugin backup. Its parent's Tag is the zip
-            // that should be deleted.
-            TreeListNode pluginRow = Refresh(manager).First(n => n.Level == 1);
+            // Two backups of the same shape, of which only the second is to be deleted.
+            List<string> others = CleanWithBackup(2);
+            List<string> files = CleanWithBackup(2);
+            BackupManager manager = new BackupManager();
+            List<TreeListNode> nodes = Refresh(manager);
+            string otherBackup = (string)BackupRow(nodes, others[0]).Tag;
+            // Takes a plugin row of the second backup. Its parent's Tag is the zip that should be
+            // deleted.
+            TreeListNode pluginRow = PluginRow(nodes, files[0]);
             string backup = (string)pluginRow.ParentNode.Tag;
             ((TreeList)pluginRow.TreeView).SetFocusedNode(pluginRow);
             // The page is shown in a window (and kept, as the program keeps it: it lists the backups again after deleting).
@@ -244,6 +311,8 @@
             // With a plugin's row focused, the whole backup zip is removed, not only that plugin's
             // part.
             Assert.False(File.Exists(backup));
+            // The backup that was not chosen is left alone.
+            Assert.True(File.Exists(otherBackup));
         }
 
         [Fact]
